The Persian text for a terminal's transaction result code can only be obtained by handling the event after a sale. The code-to-text table exists only inside the polling handler. A caller that kept a code from an earlier sale, logged it, or received it some other way cannot turn it into the same message the library uses. Callers of the POS wrapper should be able to ask for the text of any result code directly. Unknown codes should give an empty string, matching what unsuccessful responses carry today. The event payloads must stay exactly as they are.

When answer code 21 arrives, Timer_Tick reads the transaction fields with GetTransactionPOS and decodes the response code into a string. It then picks a Persian status message through a chain of independent ifs. The chain covers "0" through "20" and "100", and the variable stays "" for anything else. Only the unsuccessful branch uses that message, passing it to POSResponse.UnSuccessd together with the code. The successful branch calls POSResponse.Successd, which does not use statusMesage.

The need comes from where this mapping lives. It is a local computation inside a private timer handler, so it is only reachable while a code-21 answer is being processed. A point-of-sale front end often stores the raw response code, for example in a receipt or transaction log, and later wants the same wording the library showed. Today it would have to copy the twenty-two strings, and they would drift from this table. The text belongs to this device integration, so the lookup should be offered here.

I want a public static lookup on MT that takes a response code string and returns the message, plus an instance method on the ManshourPOS wrapper that forwards to it, since the wrapper is the class clients create. The static form matters. Touching MT.Instance constructs the singleton and starts the 200 ms timer, and a plain text lookup has no reason to start device polling. The wrapper still touches Instance in its own constructor, but that is the wrapper's existing behaviour and I leave it alone.

The code itself suggests two ways to provide the lookup. I could move the if-chain as is into a method, or turn it into a table. A Dictionary<string, string> built once in a static readonly field, read with TryGetValue, is shorter and makes the duplicated texts easier to see. It also avoids rebuilding anything per tick. Timer_Tick then calls the same method, so there is only one table and the event cannot drift from the public lookup. This needs System.Collections.Generic, which the file does not import yet.

The result must match what the chain gives today. Each if uses string.Equals with a string literal, which is an ordinal, case-sensitive, exact comparison. The default comparer of Dictionary<string, string> is also ordinal, so the same strings match. " 5", "05" or "5 " match nothing under both. The ifs can never match more than one literal for a given string because the literals are distinct, so a dictionary keyed by those literals loses no ordering nuance.

Unknown codes must still produce an empty message. Today statusMesage starts as "" and no if fires for, say, "42". With TryGetValue failing I return string.Empty, so UnSuccessd("42", "") is still what PosResponsed carries. The comment above the unsuccessful call states exactly that, and it stays true.

Take "9" as an example. Today the chain sets statusMesage to "رمز اشتباه", and PosResponsed receives UnSuccessd("9", "رمز اشتباه"). With the table, GetResponseMessage("9") returns the same text, and the event is identical. A caller can now also call GetResponseMessage("9") on a wrapper at any time and get that string without a terminal attached.

The shared texts stay shared. "1" and "13" both give "اتمام زمان برای پاسخگویی", "6" and "18" both give "تراکنش تکراری", and "11" and "14" both give "بیش از حد مجاز". So GetResponseMessage("13") returns the timeout text exactly as the event would for code 13. I keep the note about the shared texts on the table, because the comment in case 21 that carries it today describes the ifs and no longer fits.

Null input is the one case the event path never sees. GetString on a byte buffer always yields a string, so responseCode inside Timer_Tick is never null. A public caller can pass null, though, and Dictionary.TryGetValue throws ArgumentNullException for a null key. Since the method is documented as giving an empty string for codes it does not know, returning string.Empty for null is consistent and keeps a lookup from throwing. The check costs nothing on the event path.

The Persian literals have to be copied exactly from the current ifs into the table, character for character. Any slip would silently change what clients display. The comment in case 21 currently says the ifs are independent and at most one can match. That sentence becomes false once the ifs are gone, so I rewrite it to say the message comes from the shared lookup and stays empty outside 0–20 and 100. The file header describes how code 21 raises PosResponsed, and I add a sentence there pointing to the lookup so the overview matches the class.

For the wrapper, ManshourPOS is COM-visible with ClassInterfaceType.None. Its members reach COM clients only through the interfaces it implements. The new method is therefore available to .NET callers immediately. COM clients would probably also need it declared on IManshourPOS, which lives in another file, so I leave that for a separate step and do not touch the interface here. The existing members and their signatures are untouched, so current callers compile and behave as before.

Thread safety is not a concern. The dictionary is fully populated by its static initializer before any use and is never written afterwards, and concurrent reads of a Dictionary are safe. Timer_Tick runs on the UI thread through the WinForms timer, while a client might call the lookup from elsewhere, and both only read. Static field initialization also cannot race with the lazily created instance, because the type initializer runs before any static field is used.

A test should pin down that every code from "0" to "20" and "100" maps to the same string the old chain produced. It should check that the three pairs share text, that "42", "", " 0" and null give an empty string, and that lookup does not create or start anything on MT. A second test, if the DLL can be stubbed, should feed a code-21 answer with response "9" and check that PosResponsed still receives UnSuccessd("9", "رمز اشتباه"), and with "0" that the success path is unchanged.

The size of the work is dominated by collapsing the eighty-odd lines of ifs into the table. The rest is the import, the static field and method, the wrapper method and the two comment updates. All of them serve the one purpose of making the response text reachable outside the event.

@@ -5,12 +5,14 @@
  * on first use; each tick asks the DLL for a pending answer code and reads the matching details.
  * Codes 1–10 and 164 raise caller-ID events, and code 21 raises PosResponsed with the transaction
  * result. A sale is started by ConnectToSerial, and its outcome arrives later through a timer
- * tick, not through the call's return value.
+ * tick, not through the call's return value. GetResponseMessage turns a transaction result code
+ * into the same Persian text that unsuccessful responses carry, without needing a device.
  */
 using PlusDotNetDependencies.POS;
 using PlusDotNetDependencies.POS.General;
 using PlusDotNetDependencies.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -58,6 +60,15 @@
         public void ReverseMoneyLEDState(bool on)
         {
             MT.Instance.ReverseMoneyLEDState(on);
+        }
+
+        /// <summary>
+        /// Gives the Persian text for a transaction result code, for example one kept from an
+        /// earlier POSResponsed. Unknown codes and null give an empty string.
+        /// </summary>
+        public string GetResponseMessage(string responseCode)
+        {
+            return MT.GetResponseMessage(responseCode);
         }
 
         /// <summary>
@@ -286,6 +297,51 @@
             SadadBluebird
         }
 
+        /// <summary>
+        /// Persian text for each transaction result code reported with answer 21. Keys are
+        /// compared exactly. Codes 1 and 13, 6 and 18, and 11 and 14 share the same text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _responseMessages = new Dictionary<string, string>
+        {
+            { "0", "عملیات پرداخت با موفقیت انجام شد" },
+            { "1", "اتمام زمان برای پاسخگویی" },
+            { "2", "دریافت داده نادرست" },
+            { "3", "لغو از سمت خریدار" },
+            { "4", "عدم اتصال به سرور" },
+            { "5", "سیستم مشغول است" },
+            { "6", "تراکنش تکراری" },
+            { "7", "ساعت و تاریخ اشتباه" },
+            { "8", "موجودی کمتر از سفارش است" },
+            { "9", "رمز اشتباه" },
+            { "10", "تراکنش غیر مجاز" },
+            { "11", "بیش از حد مجاز" },
+            { "12", "نقض امنیتی" },
+            { "13", "اتمام زمان برای پاسخگویی" },
+            { "14", "بیش از حد مجاز" },
+            { "15", "کارت غیرفعال" },
+            { "16", "مشکل در صادرکننده پین کد" },
+            { "17", "عملیات متوقف شد" },
+            { "18", "تراکنش تکراری" },
+            { "19", "عدم اتصال به پوز" },
+            { "20", "تنظیمات دستگاه را بررسی نمایید" },
+            { "100", "خطای ناشناس" }
+        };
+
+        /// <summary>
+        /// Returns the Persian text for a transaction result code, the same text Timer_Tick puts
+        /// into unsuccessful responses. Static, so it does not create the instance or start the
+        /// timer. Codes outside 0–20 and 100, and null, give an empty string.
+        /// </summary>
+        public static string GetResponseMessage(string responseCode)
+        {
+            if (responseCode == null)
+            {
+                return string.Empty;
+            }
+            string message;
+            return _responseMessages.TryGetValue(responseCode, out message) ? message : string.Empty;
+        }
+
 
         /// <summary>
         /// Only stops polling; the instance, its event subscribers and the DLL stay as they are, so
@@ -400,98 +456,9 @@
                         GetTransactionPOS(port, posResponseCode, posSN, posAmount, posCardNumber, posTraceNumber, posRefNumber);
                         var responseCode = Encoding.Default.GetString(posResponseCode).Replace("\0", string.Empty);
 
-                        // Stays empty for codes outside 0–20 and 100. The ifs are independent, but
-                        // at most one can match a given string. Codes 1 and 13, 6 and 18, and 11
-                        // and 14 share the same text.
-                        var statusMesage = "";
-                        if (responseCode.Equals("0"))
-                        {
-                            statusMesage = "عملیات پرداخت با موفقیت انجام شد";
-                        }
-                        if (responseCode.Equals("1"))
-                        {
-                            statusMesage = "اتمام زمان برای پاسخگویی";
-                        }
-                        if (responseCode.Equals("2"))
-                        {
-                            statusMesage = "دریافت داده نادرست";
-                        }
-                        if (responseCode.Equals("3"))
-                        {
-                            statusMesage = "لغو از سمت خریدار";
-                        }
-                        if (responseCode.Equals("4"))
-                        {
-                            statusMesage = "عدم اتصال به سرور";
-                        }
-                        if (responseCode.Equals("5"))
-                        {
-                            statusMesage = "سیستم مشغول است";
-                        }
-                        if (responseCode.Equals("6"))
-                        {
-                            statusMesage = "تراکنش تکراری";
-                        }
-                        if (responseCode.Equals("7"))
-                        {
-                            statusMesage = "ساعت و تاریخ اشتباه";
-                        }
-                        if (responseCode.Equals("8"))
-                        {
-                            statusMesage = "موجودی کمتر از سفارش است";
-                        }
-                        if (responseCode.Equals("9"))
-                        {
-                            statusMesage = "رمز اشتباه";
-                        }
-                        if (responseCode.Equals("10"))
-                        {
-                            statusMesage = "تراکنش غیر مجاز";
-                        }
-                        if (responseCode.Equals("11"))
-                        {
-                            statusMesage = "بیش از حد مجاز";
-                        }
-                        if (responseCode.Equals("12"))
-                        {
-                            statusMesage = "نقض امنیتی";
-                        }
-                        if (responseCode.Equals("13"))
-                        {
-                            statusMesage = "اتمام زمان برای پاسخگویی";
-                        }
-                        if (responseCode.Equals("14"))
-                        {
-                            statusMesage = "بیش از حد مجاز";
-                        }
-                        if (responseCode.Equals("15"))
-                        {
-                            statusMesage = "کارت غیرفعال";
-                        }
-                        if (responseCode.Equals("16"))
-                        {
-                            statusMesage = "مشکل در صادرکننده پین کد";
-                        }
-                        if (responseCode.Equals("17"))
-                        {
-                            statusMesage = "عملیات متوقف شد";
-                        }
-                        if (responseCode.Equals("18"))
-                        {
-                            statusMesage = "تراکنش تکراری";
-                        }
-                        if (responseCode.Equals("19"))
-                        {
-                            statusMesage = "عدم اتصال به پوز";
-                        }
-                        if (responseCode.Equals("20"))
-                        {
-                            statusMesage = "تنظیمات دستگاه را بررسی نمایید";
-                        }
-                        if (responseCode.Equals("100"))
-                        {
-                            statusMesage = "خطای ناشناس";
-                        }
+                        // Stays empty for codes outside 0–20 and 100. The text comes from
+                        // GetResponseMessage, so callers can look up the same message later.
+                        var statusMesage = GetResponseMessage(responseCode);
 
                         // Only "0" counts as success and carries the amount, card number,
                         // reference and trace number. For example, "9" yields UnSuccessd("9",
